Once someone signs in with a user name and password or an OpenID token, the Event View facade cannot go back to the single sign-on session until the application restarts. Callers should be able to return to it at any time, choosing whether failed attempts are retried.

The login code picks its credentials by testing useSamlToken. The comment above that test states the limitation: the flag is only true until one of the explicit login methods runs, and after that, refreshes and retries reuse the stored user name, password or OpenID token. The switch therefore works in one direction only. A user who signs in by hand for a moment stays on those credentials for the life of the facade.

I want a third login method, LoginWithSingleSignOn, that sits beside the others and takes the same automaticLoginRetries argument. It turns the flag back on, clears the three stored credentials, starts Initialize with the caller's retry choice and awaits it. Storing the result in initTask matters, because the facade's other calls wait on that task. Making the username login treat null values as a request for single sign-on would be smaller, but it would hide the intent and change what those arguments mean. The SAML branch already fetches its token from the session, so the method needs no token parameter.

Take a facade where a user name has been stored. Today useSamlToken is false, and each later attempt goes past the SAML branch. After LoginWithSingleSignOn(false), the flag is true, username, password and openIdAccessToken are null, and the next attempt takes the SAML branch. I set the flag before clearing the fields, so an attempt that starts in between is already directed to the session token and does not pick up half-cleared credentials. If the session has no token, the cast there yields null and the attempt probably fails like any other, so passing false should surface the error to the caller.

The comment at the branch becomes false and needs rewording. Existing callers that read and save global settings through Instance are unaffected. A test should sign in with a user name, return to single sign-on, and check that both that login and a later refresh use the SAML token. Whether the facade's interface should offer the method too still has to be checked.

@@ -141,6 +141,23 @@
         }
 
         /// <summary>
+        /// Logs in Event View client with the SAML token of the single sign-on session.
+        /// </summary>
+        /// <param name="automaticLoginRetries">automaticLoginRetries.</param>
+        /// <returns>A Task that completes when the login is done.</returns>
+        public async Task LoginWithSingleSignOn(bool automaticLoginRetries)
+        {
+            // The flag is set before the stored credentials are cleared, so an attempt starting
+            // in between already uses the session token.
+            this.useSamlToken = true;
+            this.username = null;
+            this.password = null;
+            this.openIdAccessToken = null;
+            this.initTask = Task.Run(() => this.Initialize(automaticLoginRetries));
+            await this.initTask;
+        }
+
+        /// <summary>
         /// Creates new EventViewClient.
         /// </summary>
         /// <param name="clientId">Client Id.</param>
@@ -354,9 +371,9 @@
                 {
                     AuthenticationHelper.LoginCredentials authCredentials;
 
-                    // useSamlToken is only true until one of the explicit login methods runs.
-                    // After that, refreshes and retries reuse the stored user name, password or
-                    // OpenID token.
+                    // useSamlToken is true from start-up and after LoginWithSingleSignOn. Once
+                    // another login method runs, refreshes and retries reuse the stored user
+                    // name, password or OpenID token.
                     if (this.useSamlToken)
                     {
                         // The cast yields null when the session token is missing or of another
